The add-on settings cannot say how long a call to the image bank API may take. A slow or unresponsive server keeps an editor waiting for the full built-in HttpClient default, and sites on slower links cannot give the service more time. The configuration section should accept an optional timeout in whole seconds, and the options object should carry it as a time span for the HTTP client setup to read. When the attribute is absent, or set to zero, the timeout should stay at today's default. Values that make no sense should be rejected when the configuration is read.

Today the options class copies four things from the `ralrovan.mediebank` section: the client secret, the target asset folder id, the image list page size and, when present, the base address. Nothing in it says how long a request to the service may run. The HTTP client setup consumes only the secret and the base address from these options, so the client keeps whatever timeout a new HttpClient has. That default is 100 seconds, which is long for an editor staring at an empty image list and cannot be changed without code. The timeout belongs to the same group of connection settings as the base address, so it should live in this section and on this options object.

I add an optional `requestTimeoutSeconds` attribute to `MediebankSection`. Unlike the three required attributes it gets `DefaultValue = 0`, so existing configurations without it still load. That includes the one the tests use, which checks the secret, the folder id of 7 and the page size of 2. Zero means "not set", the same way an empty `BaseAddress` means "keep the built-in address". I attach an `IntegerValidator` with `MinValue = 0` and `MaxValue = 86400`. HttpClient refuses a timeout above roughly 24.8 days, and a negative number of seconds is meaningless. One day is a generous ceiling that stays well inside what HttpClient accepts. With the validator in place, a bad value fails when the section is read, with a configuration error that names the attribute, instead of failing later as an argument exception deep inside client setup.

On `MediebankOptions` I expose the value as a `TimeSpan` property, `RequestTimeout`, with a default of 100 seconds. That matches a fresh HttpClient, so assigning the property to the client changes nothing for sites that do not configure it. The constructor replaces the default only when the section value is positive. That follows the existing pattern for `BaseAddress`, which is assigned only when it is not empty, and differs from the folder id and page size, which are always overwritten. A time span is the natural type for the consumer, because `HttpClient.Timeout` is one. Keeping whole seconds in the section keeps the XML attribute simple, and an int property matches the style of the other section properties.

I considered using a TimeSpan-typed configuration property with a string like "00:00:30" in the attribute. The section already reads everything as ints, strings and a Guid cast from `base[...]`, and seconds are easier for a site administrator to get right. So I stay with an int.

Some examples. With no `requestTimeoutSeconds` attribute, the section returns 0, the constructor's condition `> 0` is false, and `RequestTimeout` stays 100 seconds. Today there is no such property at all. With `requestTimeoutSeconds="30"`, `RequestTimeout` becomes 30 seconds. With `requestTimeoutSeconds="0"`, it stays 100 seconds. With `requestTimeoutSeconds="-5"` or `"100000"`, the validator rejects the value and reading the section throws a configuration error. Probably every later access to `MediebankSection.Configuration` throws too, because the static field is only assigned after `GetSection` returns.

Callers that build options with an object initializer, such as the paging tests that set only `ImageListPageSize`, keep working. They now also get a `RequestTimeout` from the section or the default. Nothing existing changes value. The secret, folder id, page size and base address are read exactly as before. The new property is settable like the others, so tests can override it.

The header comment lists what the options copy from the section, so it has to mention the timeout as well. Applying `RequestTimeout` to the client is a one-line follow-up in the HTTP client setup and is not part of this change. This change only makes the value available.

A test should pin down three things. A missing attribute yields 100 seconds. A configured positive value comes through as that many seconds. The existing assertions on the secret, folder id and page size still hold. Because the section is cached in a static field, the positive case probably needs its own configuration, or has to assert against whatever value the shared test configuration sets.

@@ -2,7 +2,9 @@
  * Holds the add-on settings, read from a custom configuration section when the options object is
  * created. MediebankSection loads the section once and caches it in a static field, falling back
  * to an empty section when none is configured. MediebankOptions then copies the secret, the target
- * folder id, the page size and, when set, the base address from it.
+ * folder id, the page size and, when set, the base address and the request timeout from it.
+ * The timeout is given in whole seconds in the section and exposed as a TimeSpan on the options,
+ * ready to be assigned to an HttpClient.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,12 @@
         /// </summary>
         public int DownloadToAssetFolderId { get; set; } = -1;
         public int ImageListPageSize { get; set; } = 21;
+        /// <summary>
+        /// How long a single call to the image bank API may run before it is abandoned. The default
+        /// of 100 seconds matches a new HttpClient, so assigning it to the client changes nothing
+        /// unless the section sets a positive requestTimeoutSeconds.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(100);
 
         public MediebankOptions()
         {
@@ -37,6 +45,11 @@
             if (!string.IsNullOrEmpty(MediebankSection.Configuration.BaseAddress))
             {
                 BaseAddress = MediebankSection.Configuration.BaseAddress;
+            }
+            // Zero, which is also the value when the attribute is absent, keeps the default timeout.
+            if (MediebankSection.Configuration.RequestTimeoutSeconds > 0)
+            {
+                RequestTimeout = TimeSpan.FromSeconds(MediebankSection.Configuration.RequestTimeoutSeconds);
             }
         }
     }
@@ -67,5 +80,13 @@
         public int ImageListPageSize => (int)base["imageListPageSize"];
         [ConfigurationProperty("baseAddress")]
         public string BaseAddress => (string)base["baseAddress"];
+        /// <summary>
+        /// Optional timeout for API calls in whole seconds. Zero means not set. Negative values and
+        /// values above one day are rejected when the section is read, which also keeps the value
+        /// inside the range HttpClient accepts.
+        /// </summary>
+        [ConfigurationProperty("requestTimeoutSeconds", DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0, MaxValue = 86400)]
+        public int RequestTimeoutSeconds => (int)base["requestTimeoutSeconds"];
     }
 }
